When a sale or purchase tab is closed while others stay open, the window jumps to an arbitrary remaining tab, whichever the internal collection happens to list first. With several parallel sales open, the cashier often lands on a tab far from the one just closed and has to hunt for the right sale in the tab strip. Closing a tab should instead show its nearest open neighbour: the closest tab to its left, or the first one to its right if nothing is to the left. This applies whether the tab is closed from its close button or by the tab content itself.

Open tabs live in `ekranlar`, a `HashSet<Ekran>`. There are two close paths. One is `Btn_arasatis_kapat_my_Click`, which removes the Ekran taken from the close button's Tag. The other is `EkranKapat`, which the tab content control probably calls on itself when it finishes, passing its own Tag. Both remove the Ekran, collapse its tab button and, if any tabs remain, call `EkranGecisYap(ekranlar.First().AraSatisEkrani.ID)`. The comment in `EkranKapat` already admits the problem: HashSet order is unspecified, so the tab shown next is whichever one the set enumerates first. Nothing ties that choice to the tab that just went away.

Tab IDs are a usable ordering. `EkranEkle` gives each new tab the highest open ID plus one, and the tab buttons go into `pencerelistesi` in creation order, so ascending ID matches the left-to-right order of the tab strip. The natural neighbour of a closed tab is therefore the open tab with the highest ID below the closed one. If there is none, because the leftmost tab closed, it is the open tab with the lowest ID above it. This matches how tabbed editors and browsers usually behave.

I want one private helper that takes the closed tab's ID and returns the ID to switch to. Both close paths will call it instead of `ekranlar.First()`. I prefer this to tracking a separate "previously active" history. Nothing in the window records activation order today, and keeping such a history correct across adds, switches and closes would touch `EkranEkle` and `EkranGecisYap` too. A neighbour by ID needs only what the set already holds. I also don't want to replace the HashSet with an ordered list. Other code probably depends on the Ekran type and on `EkranKapat` taking an Ekran, and the set's reference semantics are documented in place.

The helper has to run after the closed Ekran has left the set, and only when the set is non-empty. Both call sites already sit inside `if (ekranlar.Count > 0)` after the `Remove`, so `Min` never sees an empty sequence. Because IDs are unique and the closed ID is no longer in the set, "lowest ID overall" when nothing is below is the same as "lowest ID above". The helper reads `AraSatisEkrani.ID` of every remaining Ekran. The doc comment on `EkranKapat` promises that every Ekran still in the set keeps non-null content, so that is safe.

There is one ordering trap in `EkranKapat`. It sets `ekran.AraSatisEkrani = null` right after removing the Ekran, so the closed ID has to be captured before that line. In the button handler `AraSatisEkrani` is never cleared, so the ID can be read directly at the call.

Here are some examples with the new rule. With tabs 1, 2 and 3 open, closing tab 2 shows tab 1. Today it shows whatever `First()` yields, which is 1 only by accident of the set's internal layout. Closing tab 1 of 1, 2, 3 shows tab 2. Now suppose tab 2 was closed earlier and a new tab opened, getting ID 4, so the set is 1, 3, 4. Closing 3 now shows 1, and closing 4 shows 3. Which tab appears is now fixed by these IDs, not by the set's internal state. Everything else `EkranGecisYap` does is unchanged: the flyout closes, the name label updates and the active button is marked.

Closing the last tab still goes to the `else` branches untouched: the window closes, or the connection and ports are released. The header comment and the HashSet-order comment in `EkranKapat` describe the old choice, so I'll update both to state the neighbour rule.

A test should pin down four things. Closing a middle tab activates the next lower ID. Closing the lowest tab activates the next higher one. Closing a tab when only one other remains activates that one. And `EkranKapat` and the close button give the same result for the same set of tabs, since they now share one rule.

@@ -4,8 +4,9 @@
  * closes itself if they are missing. Otherwise it starts a clock, connects the device when IsSatis
  * is set and opens the first tab. Each tab is an Ekran pairing a content control with a tab
  * button: switching finds it by the ID in the button's Tag, and closing finds it through the close
- * button's Tag. Closing the last tab tears down the connection and serial ports before leaving for
- * the main menu or the login screen.
+ * button's Tag. Closing a tab while others remain shows its nearest open neighbour by ID. Closing
+ * the last tab tears down the connection and serial ports before leaving for the main menu or the
+ * login screen.
  */
 using FP300Service;
 using Hugin.Common;
@@ -440,14 +441,16 @@
         public void EkranKapat(Ekran ekran)
         {
 
+            // The ID is read before the content is nulled so the neighbour can still be found.
+            int kapatilanId = ekran.AraSatisEkrani.ID;
             ekranlar.Remove(ekran);
             ekran.AraSatisEkrani = null;
             ekran.EkranButonu.Visibility = Visibility.Collapsed;
             if (ekranlar.Count > 0)
             {
-                // HashSet order is unspecified, so the tab shown next is whichever one the set
-                // enumerates first.
-                EkranGecisYap(ekranlar.First().AraSatisEkrani.ID);
+                // The tab shown next is the closed tab's nearest neighbour by ID, not whichever
+                // one the set happens to enumerate first.
+                EkranGecisYap(KomsuEkranId(kapatilanId));
 
             }
             else
@@ -480,7 +483,7 @@
                 ekran.EkranButonu.Visibility = Visibility.Collapsed;
                 if (ekranlar.Count > 0)
                 {
-                    EkranGecisYap(ekranlar.First().AraSatisEkrani.ID);
+                    EkranGecisYap(KomsuEkranId(ekran.AraSatisEkrani.ID));
                 }
                 else
                 {
@@ -544,6 +547,23 @@
         }
 
         /// <summary>
+        /// Picks the tab to show after the tab with kapatilanId closes: the open tab with the
+        /// highest ID below it, or, when none is below, the one with the lowest ID above it.
+        /// Must be called after the closed tab has left the set and only while the set is not
+        /// empty, so the result is always the ID of an open tab.
+        /// </summary>
+        private int KomsuEkranId(int kapatilanId)
+        {
+            List<int> idler = ekranlar.Select(a => a.AraSatisEkrani.ID).ToList();
+            List<int> oncekiler = idler.Where(a => a < kapatilanId).ToList();
+            if (oncekiler.Count > 0)
+            {
+                return oncekiler.Max();
+            }
+            return idler.Min();
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no open tab has this ID. Callers pass IDs
         /// taken from the set or from buttons of tabs still open.
         /// </summary>
